The SecurID logon test does not prove that SecurID is the method answering. It checks one refused and one accepted passcode for alice, and RADIUS, which the site starts with, gives the same two results. If switching the method silently did nothing, the test would still pass. The SecurID and SafeWord logon tests should fail when the site is still answering through RADIUS, or when one agent accepts the other's passcode for alice. A refused logon in these tests should also be checked to end on the logon page, not only to show the error.

The SecurID logon test switches the site with a TwoFactorAuthenticationMethod=SecurID line and then makes two checks as alice: 1234000000 gives the wrong-passcode message, and 1234567890 logs her on. Neither result belongs to SecurID alone. The RADIUS logon test refuses the same 1234000000, and its comment names the same 1234567890 as the right passcode. The test is therefore about SecurID in name, but what it observes is equally true of RADIUS.

That matters because of how the switch could fail. Suppose the method line were misread, or the site kept the method it read earlier. alice with 1234000000 would still get "The user name or passcode is wrong.", alice with 1234567890 would still see "Logged on as: alice", and the test would be green without SecurID having been asked anything. SafeWord is better placed, since it takes the six-digit 567890, which RADIUS probably refuses. Even so, the test never says that the ten-digit passcode is not good there.

I need a logon whose result differs by method, and the class already has one. frank with 5555777777 gets a challenge from the RADIUS stand-in, according to the class's list of users. A challenge page is something the SecurID and SafeWord stand-ins have no reason to give him: the only user the class names for them is alice, so he should be refused. I infer that refusal from the class description, and it has to be confirmed against the stand-ins when the tests run.

I put this in a helper, WithMethod, that takes the method's name and the checks. It first logs frank on under the site's starting method and expects /auth/challenge.aspx. It then calls site.WithConf with the same method line as today, expects frank to be refused, and runs the caller's checks. The first half is not decoration: without it, a stand-in that had stopped knowing frank would make his refusal meaningless. Under the present lines a switch that does nothing passes the SecurID test; under the new ones frank lands on /auth/challenge.aspx inside the switched block and the comparison with /auth/login.aspx fails.

Another way would be to give alice a different SecurID passcode in the stand-in, so that the accepted logon alone told the methods apart. That means changing a stub that other tests may lean on, and it leaves the same trap for the next method whose passcode happens to coincide. Reading the method back from the configuration would be weaker still, because it shows what was written and not which agent the site actually asks. Observing a logon tests the thing that matters.

Refusals go through a second helper, AssertRefused. The present checks look only at the start of the feedback, so the same message on some unexpected page would satisfy them. The helper keeps that same opening text and adds that the browser is on /auth/login.aspx. I leave the message prefix as short as these two tests have it, without the "Try again." that the RADIUS test also expects, because I have no reason to claim more about the wording here.

With the helper in place, the cross-checks between the agents are cheap. Under SecurID alice's 567890 must be refused, and under SafeWord her 1234567890 must be refused. Today neither is tried, so a site that sent SecurID logons to the SafeWord agent would be caught only by the accepted passcode, and one that accepted both would not be caught at all. The original wrong passcodes, 1234000000 and 424242, stay, as do both accepted logons.

frank's opening logon leaves a challenge unanswered. Each logon uses a new Browser, so that should not carry over into the next one, though the RADIUS stand-in's handling of an abandoned challenge is worth a look on the first run. I also note beside the RADIUS test's passcode that SecurID takes the same one, since that coincidence is the whole reason for the extra logon and is easy to miss.

@@ -70,11 +70,35 @@
 			return b.Submit("submitMode=ok&" + form);
 		}
 
+		/// <summary> The logon is refused: the logon page again, with the error.</summary>
+		private void AssertRefused(string user, string password, string passcode)
+		{
+			Browser b = LogOn(user, password, passcode);
+			Assert.Equal("/auth/login.aspx", b.Url.AbsolutePath);
+			Assert.StartsWith("The user name or passcode is wrong.", b.Feedback);
+		}
+
+		/// <summary>
+		/// Runs the checks with the site's method switched, once frank's logon has shown that the
+		/// switch took: RADIUS answers him with a challenge, the other agents refuse him.
+		/// </summary>
+		private void WithMethod(string method, Action checks)
+		{
+			// The challenge before the switch shows that the refusal after it comes from the switch.
+			Assert.Equal("/auth/challenge.aspx", LogOn("frank", "frank-pw1", "5555777777").Url.AbsolutePath);
+			site.WithConf("TwoFactorAuthenticationMethod=" + method + "\n", () =>
+			{
+				AssertRefused("frank", "frank-pw1", "5555777777");
+				checks();
+			});
+		}
+
 		[Fact]
 		public void RadiusLogon_PasswordAndPasscode_AWrongPasscodeShowsTheError()
 		{
 			// A wrong passcode leaves the user on the logon page with the error; the right one,
-			// 1234567890, reaches the site's home page.
+			// 1234567890, reaches the site's home page. SecurID takes the same passcode, so it
+			// does not tell the two methods apart (see WithMethod).
 			Browser wrong = LogOn("alice", "alice-pw1", "1234000000");
 			Assert.Equal("/auth/login.aspx", wrong.Url.AbsolutePath);
 			Assert.StartsWith("The user name or passcode is wrong. Try again.", wrong.Feedback);
@@ -141,9 +165,11 @@
 		[Fact]
 		public void SecurIDLogon_WrongPasscodeRefused()
 		{
-			site.WithConf("TwoFactorAuthenticationMethod=SecurID\n", () =>
-			{
-				Assert.StartsWith("The user name or passcode is wrong.", LogOn("alice", "alice-pw1", "1234000000").Feedback);
+			WithMethod("SecurID", () =>
+			{
+				AssertRefused("alice", "alice-pw1", "1234000000");
+				// SafeWord's passcode for alice is not good here.
+				AssertRefused("alice", "alice-pw1", "567890");
 				Assert.Contains("Logged on as: alice", LogOn("alice", "alice-pw1", "1234567890").Text);
 			});
 		}
@@ -166,10 +192,12 @@
 		[Fact]
 		public void SafeWordLogon_WrongPasscodeRefused()
 		{
-			site.WithConf("TwoFactorAuthenticationMethod=SafeWord\n", () =>
+			WithMethod("SafeWord", () =>
 			{
 				// SafeWord's passcodes here are six digits: 424242 is refused and 567890 is taken.
-				Assert.StartsWith("The user name or passcode is wrong.", LogOn("alice", "alice-pw1", "424242").Feedback);
+				AssertRefused("alice", "alice-pw1", "424242");
+				// The ten digits that RADIUS and SecurID take from alice are not good here.
+				AssertRefused("alice", "alice-pw1", "1234567890");
 				Assert.Contains("Logged on as: alice", LogOn("alice", "alice-pw1", "567890").Text);
 			});
 		}
